In the integration settings form, a customer code that matches nobody is handled badly. Leaving the box raises an error and wipes what was typed, even if the user is only on the way to another control, and an emptied box is then saved as no customer at all. A number too large to be a code throws, and a stored code whose customer is gone may stop the form from loading.

Keep an unknown code in the box, shown in red with no name beside it. Only accepting should raise the existing not-found message, refuse to save and return to the box.

The customer code is judged in one place today, the Leave handler of `TxtCodCliente`. It converts the text, asks `Existe`, and either shows the name or raises the not-found alert, empties both boxes and takes the focus back. Load trusts the stored code and reads the name straight from `CargarFicha`, and accept turns whatever text is in the box into a number without asking whether that customer exists.

The wiping is the most harmful part. Suppose the box holds 42 and the user mistypes it as 999, then goes for the accept button. Leave fires first, `Existe(999)` is false, and the box becomes empty. In accept, an empty box means 0, which is the stored way of saying no customer. Whether the click still reaches accept after the alert depends on how the alert and the focus change behave, so I can't call it certain, but if it does, a typo unlinks the customer. Even if it doesn't, the user has lost the digits they could have corrected.

The second weakness is that Leave can't tell why the user is leaving. Somebody who types a wrong code and then decides to abandon the form gets an error and has the focus pulled back, although nothing was going to be saved. The moment when a wrong code matters is accept, so that is where the message belongs. On the way out of the box a quiet sign is enough.

Load has a related gap. With 42 stored and customer 42 since deleted, it evaluates `CargarFicha(42).NOMBRE` with no check before it. I don't know what `CargarFicha` returns for a missing row; if it is null, the handler fails on the property access, and if it is an empty record, the name is just blank. The Leave handler asks `Existe` before it loads anything, which suggests that the check is the expected way to do this.

So I want one routine that answers a single question: is the content of the box acceptable, meaning empty or the code of an existing customer? It also brings the display into line with the answer, by setting the name and choosing the text colour. I call it `MostrarCliente` and let it return a bool. Load and Leave ignore the result, since the display is all they need, while accept acts on it. The alternative of copying the `Existe` test into Load and accept would leave three versions of the same rule to keep in step.

Accept makes the check just before it takes the code from the box. On a false result it raises the same alert with the same two keys that Leave uses now, focuses the box and returns, so the number never gets into the record. The two credential fields are already copied into `objConfig` by then, but that is a local object read in the same handler, and returning abandons it. The existing conversion can stay exactly as it is, because after a true result the text is either empty or something that has already parsed as an int.

Parsing needs care of its own. `Convert.ToInt32` throws an `OverflowException` on 3000000000, which is above the int maximum of 2147483647. The integer mask probably lets such a number through, though that should be tried by hand. With `int.TryParse` the same text simply fails to parse, `valido` stays false, and the user sees a red code instead of an exception. The empty string also fails to parse, but `valido` starts out true for it, so an empty box remains acceptable and clears the name as it does now. A typed 0 still goes to `Existe` like any other number, so accept refuses it unless such a customer exists; emptying the box is the way to say no customer.

For the marking I use the editor's own appearance colour. I considered the error icon that the editors offer, but it wants a text, and the messages here go through keys, so I would need either a new key or a hard-coded sentence. Red needs neither. To go back to normal I remember the colour the box has at the end of the constructor, after the styling helpers have run, so a colour set by the designer or by those helpers survives. This is also the reason for importing `System.Drawing`.

The search form needs attention too. `FormBuscarCliente` receives both boxes and presumably fills them, but it knows nothing about the red mark. If the user types 999, leaves the box, and then picks a customer with the button, the code box doesn't lose focus again and the red would stay on a perfectly good code. Calling `MostrarCliente` after the search, for both the button and F3, settles that. If the search is cancelled, it merely judges the current code again. This relies on the search being modal, which is very likely for a picker but should be confirmed.

The cost is small: going from the box to accept looks the customer up twice, once for the display and once for the decision. I accept that, because the second answer is the one that guards the save, and it also covers accept running while the box still has focus. One limit is that the name and the colour don't follow the code while it is being typed, only when the box is left, a search returns or accept runs, so while 999 is being corrected to 42 the digits stay red until then.

Tests should pin down these cases. 42 with an existing customer shows the name in the normal colour and is accepted. 999 stays in the box in red with no alert on leaving, and accept alerts, keeps the form open and stores nothing. 3000000000 behaves like 999. An empty box is accepted and stored as 0. A stored code whose customer is gone opens the form with the code in red and a blank name.

@@ -3,14 +3,16 @@
  * customer code. Load reads the company config record for Globals.ID_COMPANY and fills the boxes,
  * and looks up the customer name only when the stored code is above zero. Accept reloads the same
  * record, overwrites those three fields and writes it back, and closes only on success. The
- * customer code comes from a search form (button or F3) or is typed in, and a typed code is
- * checked against existing customers when the box loses focus.
+ * customer code comes from a search form (button or F3) or is typed in. It is checked against
+ * existing customers on load, after a search, when the box loses focus and on accept: a known
+ * code shows its name, an unknown one stays in the box in red and accept refuses to save it.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.Integraciones.BookingGo
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class Frm_BookingGo_Configuracion : XtraForm
     {
+        // Normal text colour of the code box, restored once the code is valid again.
+        private readonly Color colorCodCliente;
+
         public Frm_BookingGo_Configuracion()
         {
             InitializeComponent();
@@ -27,6 +32,7 @@
             Utilidades.EstiloFocus(this);
             Utilidades.BloquearTxt(TxtDesCliente);
             Utilidades.AplicarMascaraEntero(TxtCodCliente);
+            colorCodCliente = TxtCodCliente.Properties.Appearance.ForeColor;
         }
 
         private void Frm_BookingGo_Configuracion_Load(object sender, EventArgs e)
@@ -37,7 +43,8 @@
             if (objConfig.BOOKINGGO_COD_CLIENTE > 0)
             {
                 TxtCodCliente.Text = Convert.ToString(objConfig.BOOKINGGO_COD_CLIENTE);
-                TxtDesCliente.Text = new ConsultaCliente().CargarFicha(objConfig.BOOKINGGO_COD_CLIENTE).NOMBRE;
+                // The stored customer may no longer exist; its code is then shown in red, unnamed.
+                MostrarCliente();
             }
         }
 
@@ -53,6 +60,14 @@
             CompanyConfig objConfig = new ConsultaCompanyConfig().CargarFicha(Globals.ID_COMPANY);
             objConfig.BOOKINGGO_CLIENTID = TxtUser.Text;
             objConfig.BOOKINGGO_CLIENTSECRET = TxtPass.Text;
+            // An unknown code is never saved: the form stays open with the code still in its box,
+            // ready to be corrected.
+            if (!MostrarCliente())
+            {
+                Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+                TxtCodCliente.Focus();
+                return;
+            }
             // An empty box is saved as 0, which Load treats as no customer: "" gives 0 and nothing
             // is shown, while "42" gives 42 and its name is loaded.
             objConfig.BOOKINGGO_COD_CLIENTE = TxtCodCliente.Text == string.Empty ? 0 : Convert.ToInt32(TxtCodCliente.Text);
@@ -72,6 +87,8 @@
         private void BtBuscarCliente_Click(object sender, EventArgs e)
         {
             Utilidades.FormBuscarCliente(TxtCodCliente, TxtDesCliente);
+            // The chosen code may replace one that was marked as unknown.
+            MostrarCliente();
         }
 
         private void TxtCodCliente_KeyDown(object sender, KeyEventArgs e)
@@ -79,34 +96,39 @@
             if (e.KeyCode == Keys.F3)
             {
                 Utilidades.FormBuscarCliente(TxtCodCliente, TxtDesCliente);
+                MostrarCliente();
             }
         }
 
         private void TxtCodCliente_Leave(object sender, EventArgs e)
         {
-            TextEdit txt = TxtCodCliente;
-            // An empty code clears the name so no stale description stays beside it.
-            if (txt.Text != string.Empty)
+            // Only the display is refreshed here; an unknown code is reported on accept.
+            MostrarCliente();
+        }
+
+        /// <summary>
+        /// Muestra el nombre del cliente indicado y marca en rojo el código si no existe.
+        /// </summary>
+        /// <returns>true si el código está vacío o corresponde a un cliente existente.</returns>
+        private bool MostrarCliente()
+        {
+            bool valido = TxtCodCliente.Text == string.Empty;
+            // An empty or unknown code clears the name so no stale description stays beside it.
+            string nombre = string.Empty;
+            int codCliente;
+            // A number too large for a code does not parse and counts as unknown.
+            if (int.TryParse(TxtCodCliente.Text, out codCliente))
             {
-                int COD_CLIENTE = Convert.ToInt32(txt.Text);
                 ConsultaCliente objConsulta = new ConsultaCliente();
-                if (objConsulta.Existe(COD_CLIENTE))
+                valido = objConsulta.Existe(codCliente);
+                if (valido)
                 {
-                    Cliente objCliente = objConsulta.CargarFicha(COD_CLIENTE);
-                    TxtDesCliente.Text = objCliente.NOMBRE;
-                }
-                else
-                {
-                    Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    // An unknown code empties both boxes and puts focus back on the code box for
-                    // another entry.
-                    txt.Text = string.Empty;
-                    TxtDesCliente.Text = string.Empty;
-                    txt.Focus();
+                    nombre = objConsulta.CargarFicha(codCliente).NOMBRE;
                 }
             }
-            else
-                TxtDesCliente.Text = string.Empty;
+            TxtDesCliente.Text = nombre;
+            TxtCodCliente.Properties.Appearance.ForeColor = valido ? colorCodCliente : Color.Red;
+            return valido;
         }
     }
 }
